The submit handler for binding an email is hard to follow because it repeats itself. Two input checks end in identical branches, the current user's info is looked up separately for each early use, the address returned by the server is spelled out in full three times, and the failure switch has several arms that load the same message. Checking, applying a successful bind and reporting a failed one are all nested in one body.

Please simplify it so each rule is stated once and the outcomes read separately. Users must see no difference: same checks, request, messages, order and one-second tip.

The submit method currently does three jobs in one body: it checks the input, it copies a successful result into the places that hold the address, and it reports a failure. Each job carries its own repetition, and the last two sit deep inside nested branches. Nothing misbehaves as far as I can tell from these lines, so this is purely about making the handler easier to read and safer to change.

The input checks are the first repetition. The typed password is compared with the stored one, and on a mismatch PasswordErrVisibility becomes Visible and the method returns. Directly after it the address is tested against a pattern, and on a miss exactly the same two statements run. Anyone who changes how a rejected form is marked has to notice that there are two copies and keep them in step.

I join the two conditions with a short-circuit or, in the same order, over a single branch. Order matters, because the pattern test receives Email directly and Regex.IsMatch throws on a null input. Today that call is reached only when the password matches, and with the or operator that is still so. A mismatch with a null Email therefore marks the form and returns now, and it does the same afterwards.

To make that concrete, suppose the password matches and Email is "plainword". The pattern demands an @ sign, so the second check fails today, PasswordErrVisibility becomes Visible and the method returns. In the new form the left operand is false, the right operand is true, and the same two statements run. If the password does not match, the left operand alone decides and the pattern is never consulted, just as now.

The second repetition is the lookup of the current info model, once for the password and again for the Number sent as mzNumber. Both happen in the same synchronous stretch of the handler, so I take it once into a local called currentInfo and read both values from it. That assumes GetCurrentInfoModel is a plain lookup that gives the same object on consecutive calls, which is probably the case given its name and how it is used, but worth confirming. If it returned null, the handler would fail with a null reference on the password comparison, as it does today.

I deliberately do not carry that local into the success handling. That part runs only once a reply has come back, and the current user's model could conceivably have been replaced in the meantime. The present code looks it up afresh when it writes the address, and I want to keep that, so the success step calls GetCurrentInfoModel itself. Reusing the earlier object would save one call at the price of a subtle change in which object gets written.

The success branch spells out model.data.bindIf.email three times: for the user account, for the current info model and for MyEmail on the person-data view model. The comment there says the point is that later reads agree, and a single local expresses that better than three identical paths. I move the branch into a private method, ApplyBoundEmail, which reads the address once and assigns it to the same three targets in the same order.

The tail of that step has an order that must not drift. The binding window closes first, then IsShowErrTip is set to Visible, then ErrTip receives the success text, so that the message appears on the person-data view. I keep those statements in that sequence and keep the comment that explains it. The guard on model.data stays in submit, so a reply accepted by the outer condition but carrying null data still does nothing.

The failure branch is the most misleading part. Its switch on model?.code has an arm for 16, two labels for 500 and 4105, and a default, which looks like three outcomes. In fact the 500 and 4105 arm loads Common_ServerErr and so does the default, so there are only two. A reader has to compare the key strings to discover that, and somebody editing the wording could easily change one arm and miss the other.

I replace the switch with one conditional inside a private ShowBindingFailure method: code 16 selects RegistView_AccountHasExist and everything else selects Common_ServerErr. With code 16 the present switch takes its first arm and the new comparison is true, so both load the same key. With code 500 the switch takes the shared arm while the comparison is false, and both load Common_ServerErr. With a null model, model?.code is null, which falls to the default today and compares unequal to 16 in the new form, so the generic message is kept there too.

I considered leaving 500 and 4105 in as documentation, but the existing comment already says that they share the generic text with every other code. Listing them in the code suggests a distinction that does not exist. If one of them later needs its own message, turning the conditional back into a switch is trivial. Passing the whole model to the method rather than only the code keeps the null handling next to the choice that depends on it.

The tip's lifetime stays exactly as it is: ErrorTipVisibility becomes Visible, a task is started that sleeps for 1000 milliseconds, and then the visibility becomes Collapsed. Awaiting a delay would look neater, but it would probably change which thread raises the property change and where an exception would surface, and that does not belong in a refactoring. Moving the block into an ordinary non-async method is harmless, because nothing waited for the task before either. The summary on ErrorTip credits submit with choosing the message, so it has to name the new method instead.

Nothing outside the class should notice. The view model is resolved by name from the container through the locator's PrivateCloudBindingEmailVM property, and neither the class name nor any public property or command changes. Both new methods are private. The request body keeps its three fields, with mzNumber taken from the same model, the typed address in phone and code fixed at "-1".

If this gets tests, they should pin the observable outcomes rather than the new structure. A wrong password and a malformed address should each set PasswordErrVisibility to Visible and send nothing. A failed reply with code 16 should show the account-exists text, while 500, 4105, an unlisted code and an unreadable reply should all show the server-error text and collapse about one second later. A successful reply should leave the server's address, not the typed one, in all three targets.

@@ -62,7 +62,7 @@
         }
         private string errorTip;
         /// <summary>
-        /// Holds the localized failure message that submit picks from the server's reply code.
+        /// Holds the localized failure message that ShowBindingFailure picks from the reply code.
         /// </summary>
         public string ErrorTip
         {
@@ -126,13 +126,11 @@
         }
         private async void submit(object obj)
         {
-            // Plain string comparison with the password held in memory for the current user.
-            if (LoginPassword != UserInfoDPLService.GetCurrentInfoModel().Password)
-            {
-                PasswordErrVisibility = Visibility.Visible;
-                return;
-            }
-            if (!Regex.IsMatch(Email, @"^[A-Za-z\d]+([-_.][A-Za-z\d]+)*@([A-Za-z\d]+[-.])+[A-Za-z\d]{2,4}$"))
+            var currentInfo = UserInfoDPLService.GetCurrentInfoModel();
+            // Plain string comparison with the password held in memory for the current user. The
+            // address is matched only when that comparison passes; either miss rejects the form.
+            if (LoginPassword != currentInfo.Password
+                || !Regex.IsMatch(Email, @"^[A-Za-z\d]+([-_.][A-Za-z\d]+)*@([A-Za-z\d]+[-.])+[A-Za-z\d]{2,4}$"))
             {
                 PasswordErrVisibility = Visibility.Visible;
                 return;
@@ -143,7 +141,7 @@
             // phone-binding view uses; code is sent as the fixed string -1.
             var content = JsonConvert.SerializeObject(new BindingModel
             {
-                mzNumber = UserInfoDPLService.GetCurrentInfoModel().Number,
+                mzNumber = currentInfo.Number,
                 phone = Email,
                 code = "-1"
             });
@@ -168,48 +166,54 @@
             {
                 if (model.data != null)
                 {
-                    //弹出相应提示信息
-                    UserInfoDPLService.UserAccount.Email = model.data.bindIf.email;
-                    // The address returned by the server, not the typed one, is written to both
-                    // the account and the current info model, so later reads agree.
-                    UserInfoDPLService.GetCurrentInfoModel().Email = model.data.bindIf.email;
-                    var personVm = ViewModelLocator.GetInstance().PersonDataVM;
-                    personVm.MyEmail = model.data.bindIf.email;
-                    // The window closes before the tip is set on the person-data view model, so
-                    // the success message shows on that view rather than in this form.
-                    WindowOprHelper.CloseWindow("BindingView");
-                    personVm.IsShowErrTip = Visibility.Visible;
-                    personVm.ErrTip = ResourceHelper.LoadLanFromKey("BindingView_BindingSucess");
+                    ApplyBoundEmail(model);
                 }
             }
             else
             {
                 //绑定失败时弹出相应提示信息
-                switch (model?.code)
-                {
-                    // Code 16 maps to the account-already-exists message. Codes 500, 4105, every
-                    // other code and a null model all get the generic server-error message.
-                    case 16:
-                        ErrorTip = ResourceHelper.LoadLanFromKey("RegistView_AccountHasExist");
-                        break;
-                    case 500:
-                    case 4105:
-                        ErrorTip = ResourceHelper.LoadLanFromKey("Common_ServerErr");
-                        break;
-                    default:
-                        ErrorTip = ResourceHelper.LoadLanFromKey("Common_ServerErr");
-                        break;
-                }
-                ErrorTipVisibility = Visibility.Visible;
-                //一秒钟后提示消失
-                Task.Factory.StartNew(() =>
-                {
-                    // This runs on a task that is started but not awaited, so submit returns at
-                    // once and the tip is hidden after a one-second sleep.
-                    System.Threading.Thread.Sleep(1000);
-                    ErrorTipVisibility = Visibility.Collapsed;
-                });
-            }
+                ShowBindingFailure(model);
+            }
+        }
+        /// <summary>
+        /// Copies the bound address into the account, the current info model and the person-data
+        /// view model, then closes the binding window and sets the success tip.
+        /// </summary>
+        private void ApplyBoundEmail(BindingAccountModel model)
+        {
+            // The address returned by the server, not the typed one, is written to both the
+            // account and the current info model, so later reads agree.
+            var boundEmail = model.data.bindIf.email;
+            UserInfoDPLService.UserAccount.Email = boundEmail;
+            UserInfoDPLService.GetCurrentInfoModel().Email = boundEmail;
+            var personVm = ViewModelLocator.GetInstance().PersonDataVM;
+            personVm.MyEmail = boundEmail;
+            // The window closes before the tip is set on the person-data view model, so the
+            // success message shows on that view rather than in this form.
+            WindowOprHelper.CloseWindow("BindingView");
+            personVm.IsShowErrTip = Visibility.Visible;
+            personVm.ErrTip = ResourceHelper.LoadLanFromKey("BindingView_BindingSucess");
+        }
+        /// <summary>
+        /// Shows the localized tip for a failed bind and hides it again about one second later.
+        /// The model is null when the reply was empty or could not be parsed.
+        /// </summary>
+        private void ShowBindingFailure(BindingAccountModel model)
+        {
+            // Code 16 maps to the account-already-exists message. Every other code and a null
+            // model get the generic server-error message.
+            ErrorTip = ResourceHelper.LoadLanFromKey(model?.code == 16
+                ? "RegistView_AccountHasExist"
+                : "Common_ServerErr");
+            ErrorTipVisibility = Visibility.Visible;
+            //一秒钟后提示消失
+            Task.Factory.StartNew(() =>
+            {
+                // This runs on a task that is started but not awaited, so the caller returns at
+                // once and the tip is hidden after a one-second sleep.
+                System.Threading.Thread.Sleep(1000);
+                ErrorTipVisibility = Visibility.Collapsed;
+            });
         }
     }
 }
